Every property change on a view model is announced the moment it happens. When several properties change as one step, listeners are called in the middle of it, see half-updated state, and hear about the same property more than once. The enabled-changed hook also fires on every intermediate flip.

Callers and subclasses need a way to group changes so that listeners hear nothing until the group is finished, and then hear once per changed property. The hook should likewise run at most once, after those notifications. Groups may nest. Without a group, everything must behave as today.

The string overload of OnPropertyChanged does one thing today: it invokes PropertyChanged straight away with the name it was given. There is no state between a setter and the subscribers, so the granularity of notification is exactly the granularity of assignment. That is right for a lone change and wrong for a change made of several assignments, because a listener runs between the first and the last of them.

The filter view model for assigned terminals shows the need. It announces StartTime, EndTime, SelectedTerminals and several others separately. If code moves the time window by setting StartTime and then EndTime, the listener called for StartTime can read an EndTime that still belongs to the old window. A listener that reloads data on any change probably does the work twice, the first time for a window nobody asked for.

IsEnabled has a second effect on top. After its notification the setter calls OnIsEnabledChanged, and ButtonCommand overrides that hook. Take a view model whose _isEnabled is true, and code that sets IsEnabled to false and then back to true while it rearranges things. Under the present lines that gives two PropertyChanged events named "IsEnabled" and two hook calls, even though the button ends where it began.

What I want is a scope: a public DeferNotifications method returning an IDisposable, meant for a using statement. While a scope is open, OnPropertyChanged records the name and returns. When the outermost scope closes, each recorded name is raised once, in the order it first came in. In the IsEnabled example this gives one "IsEnabled" event and one hook call. In the time window example there are still two events, but both arrive when StartTime and EndTime already hold their new values.

I considered a pair of begin and end methods instead. They leave the caller to get the end call right when something throws, and a missed end would silence the view model for good. A disposable handed to using closes on every path. If the body throws halfway, the scope still announces what was assigned up to then, which is correct because those fields really have changed and listeners should not be left with stale values.

Another option is raising a single event with a null name, which by convention means that everything changed. That is simpler, but it would make bindings refresh properties that did not move, and any handler that compares PropertyName with a known name would miss the change altogether. Keeping the individual names means existing handlers need no adjustment. A null passed in by a subclass still works, since the list holds null like any other entry.

Where the raising happens matters because OnPropertyChanged is virtual. If closing the scope called OnPropertyChanged again, a subclass override would run once at assignment and once more at the end. So the actual invocation moves into a private RaisePropertyChanged, and the closing code calls that directly. An override keeps being called at the time of each assignment, and only the event itself waits. The expression overload that subclasses use presumably ends in the string one, since all it has to do is find a name, so their own properties should take part without any work on their side.

The hook needs its own flag. The comment in the IsEnabled setter promises that it runs after subscribers are notified, and calling it at once inside a scope would break that promise, because the notification is being held. The setter therefore sets _isEnabledHookDeferred while the depth is above zero, and the closing code calls OnIsEnabledChanged after all the names have gone out. With the depth at zero the setter calls the hook directly, just as it does now.

Nesting comes from a plain counter. A method that groups its own changes may be called by another that does the same, and only the last scope to close should speak. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early. In the closing code I copy the names and clear the pending state before calling anyone. A listener that sets a property in response then gets an immediate notification, and one that opens its own scope starts from an empty list.

A few limits are worth accepting openly. A property that changes and returns to its first value inside a scope is still announced once; suppressing that would mean remembering old values for every property, including those of subclasses, and a redundant event is harmless. If a listener throws while the names are going out, the remaining names are lost and the hook does not run. The counter and the list are unsynchronised, so a scope belongs on the thread that owns the view model, probably the UI thread. Holding one across a long wait would also hold back changes that should show at once, so scopes should stay short.

The method goes on the class and not on IViewModel, because widening the interface would oblige every other implementer to supply it. Code holding only the interface therefore cannot open a group, which is acceptable for a start. The new state costs each view model a small list, a counter and a flag. I create the list in its field initialiser so that it exists even if a constructor further up the chain already sets properties. The comment at the top of the file should mention the grouping too, since it describes when notifications are raised and the new scope alters that timing.

A test should use a small subclass that counts hook calls and records event names. It should pin down that nothing is raised inside a scope, that two flips of IsEnabled give one event followed by one hook call, that names come in the order of first change, and that an inner scope closing raises nothing while the outer one is open. It should also dispose an inner scope twice and confirm that the outer group still holds, and throw from inside a using body to see the held names come out. Finally, it should set IsEnabled with no scope open and expect the event and then the hook immediately, so the ordinary path stays fixed.

@@ -2,9 +2,11 @@
  * Base for client view models: each display property keeps a backing field and raises
  * PropertyChanged only when its value actually changes, naming itself through an expression
  * lambda. IsEnabled also calls the OnIsEnabledChanged hook after notifying, and Dispose forwards
- * to DoDispose so subclasses can override the hook.
+ * to DoDispose so subclasses can override the hook. Inside a DeferNotifications scope the events
+ * and the IsEnabled hook are held back, and each is delivered once when the outermost scope ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
         private bool _isEnabled = true;
         private bool _isBusy;
 
+        // What is waiting for the outermost DeferNotifications scope to end.
+        private readonly List<string> _deferredNames = new List<string>();
+        private bool _isEnabledHookDeferred;
+        private int _deferralDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Description
@@ -64,8 +71,15 @@
                     _isEnabled = value;
                     OnPropertyChanged(() => IsEnabled);
                     // The hook runs after subscribers are notified, so listeners already see the
-                    // new value.
-                    OnIsEnabledChanged();
+                    // new value; while notifications are held back it waits with them.
+                    if (_deferralDepth > 0)
+                    {
+                        _isEnabledHookDeferred = true;
+                    }
+                    else
+                    {
+                        OnIsEnabledChanged();
+                    }
                 }
             }
         }
@@ -83,11 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Groups several property changes into one step: PropertyChanged is held back until the
+        /// returned scope is disposed, then raised once per changed property. Scopes may nest;
+        /// only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
         protected virtual void OnIsEnabledChanged()
         {
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_deferralDepth > 0)
+            {
+                // Each name is kept once, in the order of its first change.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscriber this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -113,5 +153,49 @@
         protected virtual void DoDispose()
         {
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before anyone is called, so a listener that changes a property or opens a
+            // scope of its own starts clean.
+            var names = _deferredNames.ToArray();
+            var runHook = _isEnabledHookDeferred;
+            _deferredNames.Clear();
+            _isEnabledHookDeferred = false;
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            if (runHook)
+            {
+                OnIsEnabledChanged();
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModel _owner;
+
+            public DeferralScope(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A scope counts once, however often it is disposed.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
